Saving a material price always schedules the recipient price event for its material, even when the submitted data matches what is already stored. Opening a price and saving it untouched therefore queues work that can change nothing. An update that leaves the brutto price, netto price, material, currency, tax rate and price group as they were should schedule no event. Any real difference in one of them must still schedule exactly what it does today, including the former material when the price moves. The price should still be saved and the command should still succeed in every case.

After `worker.Complete()` the handler calls `AddEventDelay(0, model.Material.Id)` without any condition. The only test in that part compares `oldMaterialId` with the current material Id, and it decides whether a second event goes out for the former material. Nothing asks whether the price itself differs from what was stored, so a save that repeats the stored values costs one event, just like a real price change.

The cause is that the old values are lost early. `model.PriceBrutto` and `model.PriceNetto` are overwritten from the DTO right after the price is loaded, and the related objects are replaced further on. By the time the events are scheduled, only the old material Id survives. To decide whether anything moved, I have to read the price before the first assignment and again once the last reference, `PriceGroup`, is in place.

I want both readings to come from a single definition, because two hand-written lists of members could drift apart. A small delegate that returns an anonymous object over `model` does this: it covers the two prices, the material Id, and the currency, tax rate and price group. Anonymous types compare member by member, so one `Equals` on the two results answers the question. The delegate needs `Func`, hence the `System` import. A separate old variable for each value, followed by a long chain of comparisons, would also work, but a forgotten member there would silently suppress an event.

I compare the model with itself rather than the model with the DTO. Both readings then have the same member types, whatever types the DTO uses for its prices. If the prices are decimals, as is likely, 100.0 and 100.00 count as equal, which is what I want. The material is compared by Id, in line with the existing check on `oldMaterialId`.

Currency, tax rate and price group are compared as objects. The repositories sit on Hibernate-style data access, so loading the same Id within one unit of work probably hands back the same object, and an unchanged reference then compares equal. That still has to be checked against the real mappings. If a different object did come back for the same row, and the entities defined no equality of their own, the comparison would report a change and the event would go out as it does now. The error would be a superfluous event, not a missing one.

Take a stored price with netto 100, brutto 119 and material 10, saved again with identical data and the same references. Today that calls `AddEventDelay(0, 10)`. With the new check the two readings are equal, `priceChanged` is false and no event is scheduled. If the same price comes in with brutto 120, the readings differ in one member and `AddEventDelay(0, 10)` is called once, as today.

Moving a price from material 10 to material 12 with all else equal also counts as a change, because the material Id is part of the reading. The calls stay as they are: first 12, then 10. The inner check on `oldMaterialId` keeps its place inside the new condition, so a change that keeps the material still gives a single event.

I leave `UpdateAsync` and `Complete` unconditional. Skipping the save as well would be a different decision, since saving may have effects in the data layer that I should not switch off here, and the need is only about superfluous events. One consequence deserves mention: anyone who re-saves an untouched price just to trigger the event will no longer get it. That is the requested behaviour, and I state it in the header comment, which would otherwise claim that the event always follows.

Tests should pin down an identical save that produces no event but still updates and completes, and one case for each of the two prices and for currency, tax rate and price group, each giving one event for the current material. A further case should move the price between materials and check both Ids and their order. The identical save is best run against a real session, because that is where the assumption about the loaded references is proved or disproved.

@@ -3,9 +3,12 @@
  * affected material. The stored price of request.Id takes the DTO's brutto and netto prices. Its
  * Material, Currency, TaxRate and PriceGroup are replaced by references loaded from each
  * repository using the Id in the DTO. After Complete, AddEventDelay is called with 0 for the
- * price's current material and, if the price moved, for its former material too.
+ * price's current material and, if the price moved, for its former material too. Neither call is
+ * made when brutto, netto, Material, Currency, TaxRate and PriceGroup all end up as they were
+ * stored. The price is still saved in that case.
  */
 using MediatR;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using ZalmeMex.Common;
@@ -52,6 +55,21 @@
             using (var worker = _factory.Create())
             {
                 var model = await _materialPriceRepository.GetAsync(request.Id, cancellationToken);
+                // Reads everything on the price that this command can change. It is called once
+                // before the DTO is applied and once after, and the two results are compared.
+                // Anonymous types compare member by member, so the results are equal only if every
+                // member is equal. A further property set from the DTO has to be listed here too.
+                Func<object> readPriceState = () => new
+                {
+                    model.PriceBrutto,
+                    model.PriceNetto,
+                    MaterialId = model.Material.Id,
+                    model.Currency,
+                    model.TaxRate,
+                    model.PriceGroup
+                };
+                var stateBefore = readPriceState();
+
                 model.PriceBrutto = request.MaterialPriceDto.PriceBrutto;
                 model.PriceNetto = request.MaterialPriceDto.PriceNetto;
 
@@ -68,16 +86,26 @@
                 model.TaxRate = await _taxRateRepository.LoadAsync(request.MaterialPriceDto.TaxRate.Id, cancellationToken);
                 model.PriceGroup = await _priceGroupRepository.LoadAsync(request.MaterialPriceDto.PriceGroup.Id, cancellationToken);
                 
+                // Currency, TaxRate and PriceGroup are compared as objects. Should the same row come
+                // back as an object that is not equal to the old one, the price counts as changed
+                // and the event is scheduled, so a doubtful case never loses an event.
+                var priceChanged = !Equals(stateBefore, readPriceState());
+
                 await _materialPriceRepository.UpdateAsync(model, cancellationToken);
                 worker.Complete();
 
-                // The material taken from the model is the new one from the DTO. If the price was
-                // moved to another material, the previous material is scheduled as well.
-                await _recipientEffectiveMaterialPriceHelper.AddEventDelay(0, model.Material.Id);
-                // Equals on the two boxed long values compares their values, so when the material
-                // is unchanged only one event is scheduled.
-                if (!Equals(oldMaterialId, model.Material.Id))
-                    await _recipientEffectiveMaterialPriceHelper.AddEventDelay(0, oldMaterialId);
+                // A price saved with the values it already had affects no material, so no event is
+                // scheduled for it.
+                if (priceChanged)
+                {
+                    // The material taken from the model is the new one from the DTO. If the price
+                    // was moved to another material, the previous material is scheduled as well.
+                    await _recipientEffectiveMaterialPriceHelper.AddEventDelay(0, model.Material.Id);
+                    // Equals on the two boxed long values compares their values, so when the
+                    // material is unchanged only one event is scheduled.
+                    if (!Equals(oldMaterialId, model.Material.Id))
+                        await _recipientEffectiveMaterialPriceHelper.AddEventDelay(0, oldMaterialId);
+                }
             }
             return Unit.Value;
         }
